Profile pictures for Facebook scores fail badly when something goes wrong. A damaged cached picture is accepted as if it were fine, an unreadable one throws, and a picture response without an image replaces whatever was shown. Unusable cached pictures should count as missing, an empty response should leave the current picture alone, and each failure should be logged as an error that says whose picture it was.

The cached path checks only that the file exists. After that, `File.ReadAllBytes` runs unguarded, and the result of `LoadImage` is thrown away. `LoadImage` reports failure through its boolean return value, not by throwing, so a truncated or empty file goes unnoticed: `tempPicture` is assigned to `profileTexture` and the code logs "LOADED CACHED IMAGE!". The bad file then probably passes for a good one until it is old enough to be refreshed. A read failure is worse, because the exception escapes. Scores are built one per entry with `new FacebookScore(entry)`, and loading probably starts during construction, so one locked file could upset the handling of the whole list.

The request callback has a similar gap. It handles `result.Error`, but then trusts `result.Texture`. If there is no error and no texture either, `profileTexture` is overwritten with null, the "FacebookLoginDetailsHaveChanged" notification goes out, and `EncodeToJPG` is called on null. The one failure it does handle is logged in blue as "ERROR: " plus the text, which doesn't say that a profile picture was involved or which user it belonged to.

The method already has an answer for "no usable cache": it returns false when the file is absent. I use the same answer for unreadable and undecodable files, so the caller probably goes on to request a fresh picture just as it does for a missing one. Deleting the bad file is an alternative, but that adds another file operation that can fail, and a successful download should overwrite it anyway. I catch `Exception` around the read alone, because both `IOException` and `UnauthorizedAccessException` are realistic there and both mean the same thing to this code. The rejected texture is destroyed, since nothing will hold a reference to it.

Take a zero-byte cached file. Today `LoadImage` returns false, the result is ignored, and `profileTexture` ends up holding a texture that isn't the user's picture. With the change, the failure is logged with the `userID`, the method returns false and `profileTexture` is not touched. Now take a response where `Error` is null and `Texture` is null while an older picture is on display. Today that picture is lost and a null reference exception follows. With the change, the callback logs the problem and returns before the assignment, so the older picture stays and no notification is sent. The messages move to `MDebug.LogError`, so failed requests will now show up as errors.

Tests should pin down four cases: an empty or garbage cached file gives false and leaves `profileTexture` unset; a file that can't be read does the same without throwing; a response with neither error nor texture keeps the existing picture; and a valid cached image is still assigned as before.

@@ -46,9 +46,26 @@
 		if (!File.Exists(texLocation))
 			return false;
 
-		byte[] pngData = File.ReadAllBytes(texLocation);
+		byte[] pngData;
+		try
+		{
+			pngData = File.ReadAllBytes(texLocation);
+		}
+		catch (Exception e)
+		{
+			MDebug.LogError("[FACEBOOK] could not read cached profile picture for " + userID + ", ignoring it. " + e.Message);
+			return false;
+		}
+
+		// LoadImage does not throw on damaged data, it only returns false
 		Texture2D tempPicture = new Texture2D(2, 2);
-		tempPicture.LoadImage(pngData);
+		if (!tempPicture.LoadImage(pngData))
+		{
+			MDebug.LogError("[FACEBOOK] cached profile picture for " + userID + " is not a valid image, ignoring it.");
+			UnityEngine.Object.Destroy(tempPicture);
+			return false;
+		}
+
 		profileTexture = tempPicture;
 
 		MDebug.LogOrange("LOADED CACHED IMAGE!");
@@ -87,7 +104,14 @@
 	{
 		if (result.Error != null)
 		{
-			MDebug.LogBlue("ERROR: " + result.Error);
+			MDebug.LogError("[FACEBOOK] profile picture request for " + userID + " failed. " + result.Error);
+			return;
+		}
+
+		// no error does not guarantee an image, so keep whatever we already have
+		if (result.Texture == null)
+		{
+			MDebug.LogError("[FACEBOOK] profile picture request for " + userID + " returned no image.");
 			return;
 		}
 
